An element that reacts to presses responds more than once to a single click after it has been recreated. Every repeated parse adds its press handling on top of what is already there, so a scrollbar area or button that has been laid out several times fires its action several times per click.

One click should run each press action once, however often the element has been parsed, and with the handler from the latest parse. Different actions set up on the same element must all keep working, including when a press itself triggers another layout.

RegisterPress currently hands a fresh lambda to Message.Manager.MessageRegister every time it is called, and nothing remembers that the element has registered before. That is harmless if an element is parsed once. But Recreate exists precisely to run Parse again, and it calls Parse(parent, true) on the same object. Any derived script that registers its press inside Parse therefore registers again on every pass.

That pattern is in real use. VScrollbarAreaScript calls base.Parse(_parent, true) and registers a press that sends VScrollbarAreaClick. Take such an element, parsed once and then recreated twice. Under the present lines there have been three MessageRegister calls, each with its own lambda wrapping its own onPress. On one click all three see hitTransform == transform and a true Input.GetMouseButtonDown(0), so VScrollbarAreaClick goes out three times. For an action that moves by a step, that would mean three steps. This assumes the message manager keeps every registration it is given, which is probably so but should be checked. If it already replaces them, the new bookkeeping does no harm.

The obvious fix is a flag that ignores every RegisterPress after the first. I don't want that, for two reasons. It would drop a second, different handler registered by a further derived class on the same element, which is legitimate today. It would also keep the first closure forever, so a handler that captured something from the first parse, such as the parent passed in, would go on using the old value after a new parse.

Clearing all handlers at the start of Parse is the other tempting route. It breaks any script that registers its press once outside Parse, because the next Recreate would wipe a handler that nobody adds back. It would also lose a handler registered before the call to base.Parse. The base class can't dictate where its derived scripts call RegisterPress, so the rule has to hold for either order.

So I keep one message registration per element and a list of handlers behind it, each stamped with the parse pass it came from. Parse in the base class increments the pass counter. When RegisterPress runs, it removes handlers from another pass whose delegate has the same Method, then adds the new one. Comparing Method rather than the whole delegate matters: a lambda that captures a local gets a new target object on each call, so the delegates would not be equal, while the method behind the same piece of code is the same. Requiring a different pass matters too, since one piece of code that registers two handlers in a loop during a single parse should keep both.

With the new lines the same example goes like this. The first Parse sets the counter to 1 and the handler is stored with pass 1, together with the single MessageRegister call. The first Recreate raises the counter to 2, and RegisterPress drops the pass 1 entry and stores one with pass 2. The second Recreate leaves one entry with pass 3. A click then sends VScrollbarAreaClick once. If an element registers two different actions per parse, the list holds two entries after every pass and both run, in the order they were registered.

A press can itself cause a layout: a click on a scrollbar may well end in a Recreate of the very element that was hit. That would modify the list while it is being walked and throw. The press therefore runs over a copy of the list, and handlers registered during a press take effect from the next one. The copy is only made once the hit and button checks have passed, so the raycast messages that arrive without a click cost no more than the same two comparisons as before.

Two limits remain. A derived script that overrides Parse without calling the base version never advances the counter, so its repeated registrations still pile up as they do today. And because the message is now registered only once, anything that removed an element's registrations between two parses would leave it deaf to presses. I don't expect that to happen, but it still has to be checked. The signature of RegisterPress stays as it is, so the derived scripts need no change.

A test should pin down the counts: parse an element, recreate it twice, simulate one hit and expect one call. It should also cover two distinct handlers that both survive a recreate, a handler registered outside Parse that is still called afterwards, a handler capturing a local that reports the latest value, and a handler that calls Recreate from within the press without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.AGUI
@@ -22,6 +23,11 @@
 		public FSMStates[] fsmStates;
 		public bool usingFsm;
 
+		// Counts the parses of this element, to tell handlers of an earlier parse from current ones.
+		private int parsePass;
+		// Null until the first RegisterPress, which also registers the raycast message.
+		private List<PressHandler> pressHandlers;
+
 		protected Transform _transform
 		{
 			get { return transform; }
@@ -29,6 +35,7 @@
 
 		public virtual void Parse(LayoutScript _parent, bool doParent = true)
 		{
+			parsePass++;
 			if (doParent)
 				parent = _parent;
 			if (guiScript == null)
@@ -41,7 +48,10 @@
 		{
 		}
 
-		/// <summary>Parses the element again under its parent, after its size settings changed.</summary>
+		/// <summary>
+		/// Parses the element again under its parent, after its size settings changed. Press handlers
+		/// that the parse registers again replace those of the parse before.
+		/// </summary>
 		public void Recreate()
 		{
 			Parse(parent, true);
@@ -57,14 +67,31 @@
 			}
 		}
 
-		/// <summary>Runs onPress with the hit when the GUI root's ray hits this element on the frame button 0 goes down.</summary>
+		/// <summary>
+		/// Runs onPress with the hit when the GUI root's ray hits this element on the frame button 0 goes down.
+		/// A handler takes the place of the one that the same code registered in an earlier parse;
+		/// handlers registered in the same parse are all kept.
+		/// </summary>
 		protected void RegisterPress(System.Action<RaycastHit> onPress)
 		{
-			Message.Manager.MessageRegister<RaycastHit, Transform>(this, "AGUI_OnSomethingRaycasted", (hit, hitTransform) =>
+			if (pressHandlers == null)
 			{
-				if (hitTransform == transform && Input.GetMouseButtonDown(0))
-					onPress(hit);
-			});
+				pressHandlers = new List<PressHandler>();
+				Message.Manager.MessageRegister<RaycastHit, Transform>(this, "AGUI_OnSomethingRaycasted", (hit, hitTransform) =>
+				{
+					if (hitTransform == transform && Input.GetMouseButtonDown(0))
+						RunPressHandlers(hit);
+				});
+			}
+			pressHandlers.RemoveAll(h => h.pass != parsePass && h.onPress.Method == onPress.Method);
+			pressHandlers.Add(new PressHandler(onPress, parsePass));
+		}
+
+		private void RunPressHandlers(RaycastHit hit)
+		{
+			// A handler may recreate this element and so change the list: run over a copy.
+			foreach (PressHandler handler in pressHandlers.ToArray())
+				handler.onPress(hit);
 		}
 
 		/// <summary>Reports an element placed under a parent of the wrong type.</summary>
@@ -73,6 +100,19 @@
 			Debug.LogError(name + " (" + GetType().Name + ") must be placed under a " + expectedParent);
 		}
 
+		/// <summary>A press handler and the parse pass it was registered in.</summary>
+		private class PressHandler
+		{
+			public readonly System.Action<RaycastHit> onPress;
+			public readonly int pass;
+
+			public PressHandler(System.Action<RaycastHit> onPress, int pass)
+			{
+				this.onPress = onPress;
+				this.pass = pass;
+			}
+		}
+
 		private static float Size(Units units, float value, float parentSize)
 		{
 			return units == Units.PERCENTS ? parentSize * value / 100f : value;
